Reordering alarm rules in the realtime dialog is unreliable. A moved rule is not saved at that moment, so cancelling the new-rule dialog afterwards silently brings back the old order and leaves a different rule selected. The Move Down button also drifts: it can be enabled with a single rule or with nothing selected, and deleting a rule clears the selection.

A new order should be saved as soon as a rule moves, without an audit entry. Move Down should be enabled only when the selected rule has one below it. After a delete, the neighbouring rule should be selected so work can continue.

The rule list in this dialog is a working copy, and the preferences hold the last saved state. That split only works if every accepted change reaches the preferences before something rebuilds the working copy from them. Deleting a rule respects this, because it assigns `Preferences.AlarmRules` from a deep copy right after the removal. Moving a rule does not: `MoveAlarmRule` ends with `Rules.Move(oldIndex, newIndex)` and saves nothing.

The gap shows as soon as a rule dialog is cancelled. In the new-rule handler the cancel branch sets `lstRules.ItemsSource` and `Rules` from `Preferences.AlarmRules.DeepCopy()`, and then puts the earlier `selectedIndex` back. An unsaved order is thrown away at that point, although the user cancelled only the new rule and not the move made before it.

Take three saved rules A, B, C with A selected. Move Down gives B, A, C in the working copy, with A at index 1, while the preferences still hold A, B, C. The user opens a new rule and cancels. The present lines rebuild A, B, C and select index 1, which is now B. So the move is gone and the selection sits on another rule, which the next click on Delete or Move would act on.

Once the move saves at once, the same steps end differently. The preferences already hold B, A, C when the dialog is cancelled, the rebuild produces B, A, C, and index 1 is still A. Restoring by index is then correct again, because the index was taken from the same order that the rebuild brings back. I therefore don't need to track the selected rule by identity across the reload.

An alternative is to stop rebuilding the list on a cancelled new rule, since that rule was never added. It would hide this one route, but the file's opening comment says a cancelled rule dialog rebuilds the list from preferences, so the edit route probably loses the order in the same way. Saving where the order changes deals with the cause, whichever handler rebuilds later.

The second weakness is the state of `btnMoveDown`. At present five handlers write it, each from its own partial view. The move-up handler sets it to true after calling `MoveAlarmRule(-1)`, whether or not anything moved. With a single rule selected, `MoveAlarmRule` returns early because the count is at most 1, and the button is then enabled although there is nowhere to go.

Having nothing selected is the other hole. `lstRules_SelectionChanged` returns when the index is below 0 and leaves the button as it was. With A, B, C and A selected the button is enabled. Deleting A clears the selection, two rules remain, the `Rules.Count < 2` test does not fire, and the button stays enabled with no rule to move. Adding a second rule with no selection also switches it on, since that code looks only at the count.

Patching each handler would leave five versions of one rule to keep in step. The bounds check inside `MoveAlarmRule` already contains the right answer, so I lift it into `CanMoveAlarmRule` and let `UpdateMoveDownButton` ask it about a step of 1. The button and the move then cannot disagree, because they use the same test: something is selected, and the target position lies from 0 up to, but not including, the item count.

That shorter test also covers the old special case for lists of one or none. With one rule at index 0, a step of 1 gives 1, which is not below the count of 1, and a step of -1 gives a negative position. With three rules, index 1 can go both ways and index 2 only up. With no selection the index is -1, and the answer is false for either direction.

Next comes the question of who has to call the update. A change of selection raises the selection event, so that handler does nothing else now. The exceptions are cases where the list changes around an unchanged selection. A move keeps the same rule selected, and a newly added rule can put something below a rule that used to be last. Those two paths call the update themselves. The constructor calls it too, because nothing is selected at that moment and the button should start disabled.

For deletion I read the selected index before the removal and afterwards select `Math.Min(selectedIndex, Rules.Count - 1)`. Deleting A from A, B, C selects B at index 0, with Move Down enabled. Deleting C selects B at index 1, now the last rule, with Move Down disabled. Deleting the only rule gives -1, which means no selection. The confirmation question is still asked each time, so having a neighbour selected does not make a second delete silent.

A move now costs one deep copy and one preferences write per click, the same as a delete, which seems fair for a list edited by hand. A click that cannot move anything returns before either. I don't write an audit entry for reordering: that would need a new text alongside the existing formats in `AuditTrailRes`, and whether order belongs in the trail is a separate decision. The opening comment should say so, since it currently promises an entry for each committed change.

Callers open this dialog both to start a realtime session and as a plain rule editor, and they read only the rate and the dates from it, so nothing in its public surface has to change. What they could notice is that a new order reaches the preferences while the dialog is still open. Any code that evaluates rules in order during that time would probably see it earlier, just as it would already see a deletion.

A test should pin the move followed by a cancelled new rule, checking both the order and which rule is selected. It should also check that Move Up on a single rule leaves Move Down disabled, that a second rule added below a selected one enables it, and that it is disabled with no selection. Deleting the first, last and only rule covers the selection arithmetic. One more check is that a move past either end leaves the order and the preferences untouched.

@@ -4,9 +4,9 @@
  * list is a deep copy of Preferences.AlarmRules. Each committed change writes a fresh deep copy
  * back to preferences and records an audit trail entry. A cancelled rule dialog instead rebuilds
  * the list from preferences. btnStart_Click validates device connections and dates before setting
- * DialogResult, after which the caller reads SelectedInterval, StartDate and EndDate. Several
- * handlers share the job of keeping btnMoveDown enabled only when the selection can still move
- * down.
+ * DialogResult, after which the caller reads SelectedInterval, StartDate and EndDate. Reordering
+ * and clearing the rules are saved at once too, but leave no audit trail entry.
+ * UpdateMoveDownButton alone decides whether btnMoveDown is enabled.
  */
 using ActiproSoftware.Windows.Controls.Editors;
 using VelleNix;
@@ -95,6 +95,9 @@
             currentDevices = devices;
             lstRules.ItemsSource = Rules = Preferences.AlarmRules.DeepCopy();
 
+            // Nothing is selected yet, so the button starts disabled.
+            UpdateMoveDownButton();
+
             // In start mode the code indexes currentDevices[0], so that mode needs at least one
             // device.
             if (type == DialogType.RealtimeStart)
@@ -243,13 +246,13 @@
             else
                 lstRules.ItemsSource = Rules = Preferences.AlarmRules.DeepCopy();
 
-            // A second rule gives the list something to move down to.
-            if (lstRules.Items.Count > 1)
-                btnMoveDown.IsEnabled = true;
-
             lstRules.Items.Refresh();
 
             lstRules.SelectedIndex = selectedIndex;
+
+            // A rule that was last may now have the new one below it, without any change of
+            // selection.
+            UpdateMoveDownButton();
         }
 
         /// <summary>
@@ -289,15 +292,17 @@
 
             AlarmRule rule = lstRules.SelectedItem as AlarmRule;
 
+            int selectedIndex = lstRules.SelectedIndex;
+
             Rules.Remove(rule);
 
-            // With fewer than two rules nothing can move down.
-            if (Rules.Count < 2)
-                btnMoveDown.IsEnabled = false;
-
             Preferences.AlarmRules = Rules.DeepCopy();
 
             Extensions.Refresh(lstRules);
+
+            // Selects the rule that followed the deleted one, or the new last rule if the deleted
+            // one was at the end. An emptied list gives -1, which means no selection.
+            lstRules.SelectedIndex = Math.Min(selectedIndex, Rules.Count - 1);
 
             Secure.WriteToAuditTrail(String.Format(AuditTrailRes.AlarmRuleDeletedFormat, rule.Name));
         }
@@ -330,39 +335,55 @@
 
         private void MoveAlarmRuleUp_Click(object sender, RoutedEventArgs e)
         {
-            // After a successful move up, the selection cannot be last, so moving down becomes
-            // possible.
             MoveAlarmRule(-1);
-
-            btnMoveDown.IsEnabled = true;
         }
 
         private void MoveAlarmRuleDown_Click(object sender, RoutedEventArgs e)
         {
             MoveAlarmRule(1);
-
-            // Moving the last-but-one rule down makes it last, which disables the button.
-            if (lstRules.SelectedIndex == lstRules.Items.Count - 1)
-                btnMoveDown.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Shifts the selected rule by modifier positions. With three rules and index 2 selected,
-        /// +1 gives newIndex 3, which is past lastIndex 2, so nothing moves.
+        }
+
+        /// <summary>
+        /// Shifts the selected rule by modifier positions and saves the new order. A step past
+        /// either end moves nothing and saves nothing.
         /// </summary>
         private void MoveAlarmRule(int modifier)
         {
-            if (lstRules.Items.Count <= 1)
-                return;
-
+            if (!CanMoveAlarmRule(modifier))
+                return;
+
+            var oldIndex = lstRules.SelectedIndex;
+
+            Rules.Move(oldIndex, oldIndex + modifier);
+
+            // Cancelling a rule dialog rebuilds the list from preferences, so an unsaved order
+            // would be lost there.
+            Preferences.AlarmRules = Rules.DeepCopy();
+
+            // The same rule stays selected, so lstRules_SelectionChanged does not cover this.
+            UpdateMoveDownButton();
+        }
+
+        /// <summary>
+        /// Tells whether the selected rule can shift by modifier positions; false when nothing is
+        /// selected. With three rules, index 1 can go either way and index 2 only up.
+        /// </summary>
+        private bool CanMoveAlarmRule(int modifier)
+        {
             var oldIndex = lstRules.SelectedIndex;
             var newIndex = oldIndex + modifier;
 
-            var lastIndex = lstRules.Items.Count - 1;
-
-            if (oldIndex < 0 || oldIndex > lastIndex || newIndex < 0 || newIndex > lastIndex)
-                return;
-            Rules.Move(oldIndex, newIndex);
+            return oldIndex >= 0 && newIndex >= 0 && newIndex < lstRules.Items.Count;
+        }
+
+        /// <summary>
+        /// The only place that sets btnMoveDown. A changed selection gets here through
+        /// lstRules_SelectionChanged; a handler that changes the list around an unchanged
+        /// selection calls this itself.
+        /// </summary>
+        private void UpdateMoveDownButton()
+        {
+            btnMoveDown.IsEnabled = CanMoveAlarmRule(1);
         }
 
         private void btnClearAlarmRules_Click(object sender, RoutedEventArgs e)
@@ -380,26 +401,12 @@
         #endregion
 
         /// <summary>
-        /// Keeps btnMoveDown enabled unless the list has one rule or the last rule is selected; a
-        /// cleared selection (index -1) leaves the button as it was.
+        /// Brings btnMoveDown in line with the new selection; a cleared selection (index -1)
+        /// disables it.
         /// </summary>
         private void lstRules_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            {
-                var selectedIndex = lstRules.SelectedIndex;
-
-                if (selectedIndex < 0)
-                    return;
-
-                if (lstRules.Items.Count == 1)
-                    btnMoveDown.IsEnabled = false;
-                else if (selectedIndex == 0)
-                    btnMoveDown.IsEnabled = true;
-                else if (selectedIndex == lstRules.Items.Count - 1)
-                    btnMoveDown.IsEnabled = false;
-                else
-                    btnMoveDown.IsEnabled = true;
-            }
+            UpdateMoveDownButton();
         }
 
         private void CheckBox_GotFocus(object sender, RoutedEventArgs e)
